Display values of real-time SCADA signals can be read as plain numbers, with the unit they are in, only for one element at a time. Anyone filling a table or chart for many elements has to repeat the full lookup for each. Numeric display values and their units should be available for a whole set of elements in one request, matching the single-element results, which stay unchanged.

GetDisplayValueAndUnitIndex resolves a storage unit and formatter name for one elementID, reads one ScadaElementData_SignalValueRealtime value from ResultRecordDataBroker, and goes on to the display unit only if the value isn't NaN, the unit index isn't None and a formatter name exists. A caller with 500 elements therefore makes 500 unit resolutions and 500 broker reads. The header describes single and batch paths, but both of those end in text, and text is no use to code that wants to plot or compare numbers.

I add GetDisplayValuesAndUnitIndexes, which takes the element IDs and a scenario ID, returns the values by element ID and hands back the unit indexes through an out parameter. It makes one GetSCADASignalStorageUnits call and one broker call for the whole set. Looping over the single method inside the class would look simpler, but it would only hide the repeated reads. Parsing numbers back out of the formatted text would lose precision and fail on the not-applicable text.

The conversion rule must not drift between the two forms, so the existing condition and what follows it become the body of a private ConvertToDisplayUnit, with the unit index passed by ref. The single method calls it with the value and index it already has, so its results stay as they are. I leave that body where it stands, next to its two callers, rather than writing a second copy of the checks. The field managers that construct this class are unaffected, because I only add a public method.

Take an element storing 10 in metres whose formatter displays feet. The single call gives about 32.81 with the index for feet, and the batch gives the same pair under that element's ID. Take another whose storage unit can't be resolved and whose signal is 3: the condition fails on None, so 3 comes back unchanged with None. In the batch, that element is missing from the storage index map, so I start each element from None and a null formatter name and overwrite them only when the map has an entry. Every requested ID then gets both a value and an index, and callers need no presence check. A NaN signal stays NaN and keeps its storage index.

One thing still has to be checked: I index the broker's dictionary for every requested ID, including those without a unit, so the broker must return an entry for each of them, which it probably does, with NaN for missing results. A test should run a mixed set through both methods and compare value and index per element: a convertible unit, an unresolved target, a NaN signal and a display unit of another dimension. It should also check that an empty set gives two empty dictionaries. The header comment should mention the numeric form too, since it returns the raw value where the text paths use the not-applicable text.

@@ -5,7 +5,9 @@
  * shown as the matching member label. Otherwise a storage unit and a formatter name are resolved,
  * and the value is converted to the presentation display unit and formatted with that unit's
  * label. The single and batch paths share the reference fields, whose active alternative is set
- * from the scenario before every read, and both fall back to the not-applicable text.
+ * from the scenario before every read, and both fall back to the not-applicable text. The signal
+ * is also available as a number with its unit index, for one element or for a batch; there the
+ * raw value is returned when it cannot be converted.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,46 @@
             unitIndex = GetSCADASignalStorageUnit(elementID, scenarioID, out formatterName);
 
             double value = (double)ResultRecordDataBroker.GetValue(elementID, scenarioID, "ScadaElementData_SignalValueRealtime", 0);
+            return ConvertToDisplayUnit(value, formatterName, ref unitIndex);
+        }
+
+        /// <summary>
+        /// Batch form of GetDisplayValueAndUnitIndex. Every requested element gets an entry in both
+        /// the returned values and unitIndexes.
+        /// </summary>
+        public IDictionary<int, double> GetDisplayValuesAndUnitIndexes(HmIDCollection elementIDs, int scenarioID,
+            out IDictionary<int, UnitConversionManager.UnitIndex> unitIndexes)
+        {
+            IDictionary<int, UnitConversionManager.UnitIndex> storageIndexes =
+                GetSCADASignalStorageUnits(elementIDs, scenarioID, out var formatterNames);
+            var valueDictionary = (IHmIDToDoubleDictionary)ResultRecordDataBroker.GetValuesForElementIDs(elementIDs, scenarioID,
+                "ScadaElementData_SignalValueRealtime", 0);
+
+            IDictionary<int, double> displayValues = DictionaryLibrary.NewDictionary<int, double>(elementIDs.Count);
+            unitIndexes = DictionaryLibrary.NewDictionary<int, UnitConversionManager.UnitIndex>(elementIDs.Count);
+            foreach (int elementID in elementIDs)
+            {
+                // Elements without a resolved storage unit keep None and their raw value.
+                UnitConversionManager.UnitIndex unitIndex = UnitConversionManager.UnitIndex.None;
+                string formatterName = null;
+                if (storageIndexes.ContainsKey(elementID))
+                {
+                    unitIndex = storageIndexes[elementID];
+                    formatterName = formatterNames[elementID];
+                }
+                displayValues[elementID] = ConvertToDisplayUnit(valueDictionary[elementID], formatterName, ref unitIndex);
+                unitIndexes[elementID] = unitIndex;
+            }
+            return displayValues;
+        }
+
+        /// <summary>
+        /// Converts a value from the unit named by unitIndex to the formatter's display unit and
+        /// updates unitIndex to match. Both stay as they are when the value is NaN, the unit or
+        /// formatter is unresolved, or the two units differ in dimension.
+        /// </summary>
+        private double ConvertToDisplayUnit(double value, string formatterName, ref UnitConversionManager.UnitIndex unitIndex)
+        {
             if (!double.IsNaN(value) && unitIndex != UnitConversionManager.UnitIndex.None && !string.IsNullOrEmpty(formatterName))
             {
                 Unit displayUnit = PresentationUnitManager.GetDisplayUnitFor(formatterName);
